Sending data to clients happens on the caller's thread, one client after another, and each send may wait up to five seconds for a client whose queue is full. A single stuck client therefore stalls the data processor and delays every healthy client, and such a client is never dropped: it keeps costing that wait on every payload. Distribution should return to the caller at once, keep only a bounded backlog (discarding the oldest pending payload when it overflows), and disconnect a client that repeatedly fails to accept data, reporting it like any other disconnect.

Today DistributeData does everything inline. It returns early when _activeClients is empty, encodes the string once, then walks the dictionary and calls handler.EnqueueSend for each client. The comment above that call already spells out the problem: EnqueueSend can wait up to 5 seconds for a client whose queue is full, and clients are served one after another. In the program the data processor's DataReadyForDispatch event calls DistributeData directly, so whatever time the loop takes is time the processor's own thread is held.

The consequence is easy to put in numbers. Three healthy clients taking a 120 byte payload each cost next to nothing and add 360 to IBOFStatistics.ClientDataBytesSent. Put one client with a full queue among them and every call can take up to five seconds before it returns, while the healthy clients behind it in the enumeration wait too. If payloads arrive more often than once every five seconds, the producer falls further and further behind and there is no point at which this corrects itself.

The second half of the problem is that nothing ever gives up on such a client. The loop only counts a send when sent is greater than zero; the sent less than zero branch holds nothing but a comment saying the handler will have been removed internally, and a zero result is silently ignored. A client that is still connected but never drains its queue probably keeps returning zero, so it stays in _activeClients indefinitely and pays the wait on every single payload.

I want two things together, because each alone is not enough. Moving the loop onto its own thread frees the producer, but a stuck client would still throttle every other client inside that thread and the backlog would grow without bound. Evicting stuck clients alone still leaves the producer blocked during the sends that lead up to eviction. So distribution moves to a dedicated dispatch thread fed by a bounded BlockingCollection of byte arrays, and the dispatch loop counts consecutive failed sends per client and disconnects a client once that count reaches a limit.

The code already suggests other routes. One is to fan out to all clients in parallel with tasks, so one slow client does not hold up the rest. That multiplies threads blocked in EnqueueSend, reorders payloads between calls, and still never drops the stuck client. Another is simply to skip clients whose last send failed, but that forgets the client is broken and keeps it listed in the UI forever. A single ordered dispatch thread keeps payloads in the order they were produced and stays close to how the listener thread is already organised, with the same IsBackground flag and the same two second Join in Stop.

The queue is bounded by a MaxPendingPayloads constant of 256. DistributeData never blocks on it: it tries TryAdd, and when the queue is full it takes the oldest item out and tries again. For a live feed the newest data is worth more than the oldest, and the producer must never wait. Dropped payloads are counted with Interlocked.Increment on a field that Start resets, and logged on the first drop and then every hundredth, so a persistent overload is visible without flooding the log. The loop cannot spin forever: if TryTake finds the queue empty, the next TryAdd has room.

The eviction rule lives in a private method that holds the old loop body. A positive result clears the client's entry in a ConcurrentDictionary of failure counts and otherwise does what it did before: it adds to totalSent and raises ClientBytesSentUpdated with the queued length and handler.DailyBytesSent. A zero result increments the count with AddOrUpdate, and when it reaches MaxConsecutiveSendFailures, which I set to 3, the client is evicted. A negative result just forgets the count, since that handler has removed itself. Requiring consecutive failures matters: a client that misses one send under a short burst and then recovers is reset by its next success and is never disconnected.

Eviction looks the handler up, calls RemoveClient first and Disconnect afterwards, the same order Stop uses. RemoveClient already guards with TryRemove, so when Disconnect makes the handler raise ClientDisconnected, probably from its receive thread, the second RemoveClient call finds nothing and the UI sees exactly one ClientRemoved, one ClientCountChanged and one ClientListUpdated. RemoveClient also drops the client's failure count, so a normal disconnect does not leave a stale entry behind.

An empty string is an edge case I have to handle explicitly. It encodes to zero bytes, and EnqueueSend probably returns zero for it, which the new rule would read as a failure. Three empty strings in a row would disconnect every client. So DistributeData now returns once the encoded payload is empty. Before, such a payload raised no event and added nothing to the statistics, because both happen only when sent is positive, so skipping it changes nothing a caller observes.

Start builds a new queue and a new dispatch thread each time, just before the listener thread, because Stop completes the queue and a completed BlockingCollection cannot take items again. The lambda captures the local queue rather than reading the field, so an old dispatch thread still finishing after a restart drains its own completed queue instead of competing for the new one.

Stop needs two changes. Right after the listener is stopped it empties the pending queue with TryTake and calls CompleteAdding. Payloads produced for a manager that is shutting down have nobody to go to; the client loop below disconnects everyone anyway. A send already in progress finishes or fails once its client is disconnected, which is why the join of the dispatch thread comes after that loop, with the same two second limit and log message style as the listener join. After the join the failure counts are cleared. DistributeData checks IsAddingCompleted before encoding, and catches the InvalidOperationException that TryAdd throws if Stop completes the queue between that check and the add.

Callers notice one behavioural difference. ClientBytesSentUpdated and BytesSentUpdate, and the IBOFStatistics updates, are now raised on the dispatch thread, a little after DistributeData returns, rather than before it returns on the producer's thread. Neither was ever raised on the UI thread, because the producer is not the UI thread, so the main form's handlers probably marshal already; that still needs checking. Statistics become slightly more consistent as a side effect, since ClientDataBytesSent now has a single writer.

Using the earlier example, three healthy clients and one 120 byte payload: DistributeData now returns immediately, and moments later the dispatch thread adds 360 to the statistic and raises BytesSentUpdate with 360, the same values as before. With one stuck client, the producer still returns at once; the dispatch thread pays the wait on that client for three consecutive payloads, then logs the eviction, removes it and disconnects it, and from the fourth payload on the healthy clients are served without delay. If the producer outruns the dispatch thread meanwhile, at most 256 payloads wait and the oldest are discarded and counted.

Tests should pin down that DistributeData never blocks when a handler stalls, that the backlog never exceeds 256 and discards from the front, that a client is evicted after exactly three consecutive zero results but not after two failures separated by a success, that eviction raises ClientRemoved once even when the handler later raises ClientDisconnected, that an empty string disconnects nobody, and that Stop followed by Start delivers data again. The header comment and the comment about serving clients one after another need to describe the dispatch thread and the eviction rule.

@@ -1,10 +1,12 @@
 /*
  * Listens for TCP clients on the given port on a background thread, wraps each connection in a
  * ClientHandler and tracks it in _activeClients, raising events for the UI and updating
- * IBOFStatistics. DistributeData encodes a string once and queues it to every client. A client
- * leaves the dictionary when its handler raises ClientDisconnected at the end of its receive loop,
- * or when Stop removes all clients. Stop closes the listener, disconnects every client and waits
- * up to two seconds for the listener thread.
+ * IBOFStatistics. DistributeData encodes a string once and hands it to a background dispatch
+ * thread through a bounded backlog (the oldest payload is dropped when it is full); that thread
+ * queues it to every client. A client leaves the dictionary when its handler raises
+ * ClientDisconnected at the end of its receive loop, when it fails to accept several payloads in
+ * a row, or when Stop removes all clients. Stop closes the listener, discards pending payloads,
+ * disconnects every client and waits up to two seconds each for the listener and dispatch threads.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +24,15 @@
         private TcpListener _listener;
         private Thread _listenerThread;
         private const int ClientPort = 8080;
+        private const int MaxPendingPayloads = 256;
+        private const int MaxConsecutiveSendFailures = 3;
+        private BlockingCollection<byte[]> _dispatchQueue;
+        private Thread _dispatchThread;
+        private long _droppedPayloads;
+        /// <summary>
+        /// Consecutive sends per client that queued nothing; cleared by the next successful send.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, int> _sendFailures = new ConcurrentDictionary<Guid, int>();
         public event Action<ConcurrentDictionary<Guid, ClientHandler>> ClientListUpdated;
         public event Action<Guid, ClientHandler> ClientAdded;
         public event Action<Guid> ClientRemoved;
@@ -54,6 +65,13 @@
                 _isStopping = false;
                 _listener.Start();
                 LogMessage?.Invoke($"Client Manager başlatıldı. Bağlantılar {_port} portundan bekleniyor...");
+                // A fresh queue per start, because Stop completes the previous one for good.
+                var dispatchQueue = new BlockingCollection<byte[]>(MaxPendingPayloads);
+                _dispatchQueue = dispatchQueue;
+                Interlocked.Exchange(ref _droppedPayloads, 0);
+                _dispatchThread = new Thread(() => DispatchLoop(dispatchQueue));
+                _dispatchThread.IsBackground = true;
+                _dispatchThread.Start();
                 _listenerThread = new Thread(ListenForClients);
                 _listenerThread.IsBackground = true;
                 _listenerThread.Start();
@@ -139,6 +157,15 @@
             // Stop listener first
             try { _listener.Stop(); } catch (Exception ex) { LogMessage?.Invoke("Error stopping listener: " + ex.Message); }
 
+            // Pending payloads are discarded and the dispatch thread is told to finish; a send
+            // already in progress completes or fails once its client is disconnected below.
+            var dispatchQueue = _dispatchQueue;
+            if (dispatchQueue != null)
+            {
+                while (dispatchQueue.TryTake(out _)) { }
+                dispatchQueue.CompleteAdding();
+            }
+
             // Disconnect all clients and notify UI
             var keys = _activeClients.Keys.ToList();
             // Iterates a copy of the keys, so removals during the loop do not disturb the
@@ -170,6 +197,15 @@
                         LogMessage?.Invoke("Listener thread did not terminate within timeout.");
                     }
                 }
+                if (_dispatchThread != null && _dispatchThread.IsAlive)
+                {
+                    // Same 2 second limit; a send may still be waiting on a client that just closed.
+                    if (!_dispatchThread.Join(2000))
+                    {
+                        LogMessage?.Invoke("Dispatch thread did not terminate within timeout.");
+                    }
+                }
+                _sendFailures.Clear();
             }
             catch (Exception ex)
             {
@@ -184,8 +220,54 @@
             // With no clients the string is not even encoded.
             if (_activeClients.IsEmpty) return;
 
+            // Without a running dispatch thread (before Start or after Stop) nothing is sent.
+            var queue = _dispatchQueue;
+            if (queue == null || queue.IsAddingCompleted) return;
+
             // Encode once to avoid repeated UTF-8 conversions per client
             byte[] payloadBytes = Encoding.UTF8.GetBytes(data);
+            // An empty payload queues nothing and must not count as a failed send.
+            if (payloadBytes.Length == 0) return;
+
+            try
+            {
+                // The caller never waits on a client: when the backlog is full the oldest pending
+                // payload is dropped to make room for the newest one.
+                while (!queue.TryAdd(payloadBytes))
+                {
+                    if (queue.TryTake(out _))
+                    {
+                        long dropped = Interlocked.Increment(ref _droppedPayloads);
+                        if (dropped == 1 || dropped % 100 == 0)
+                        {
+                            LogMessage?.Invoke($"Dispatch backlog full, oldest payload dropped ({dropped} dropped so far).");
+                        }
+                    }
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Stop completed the queue between the check above and the add.
+            }
+        }
+
+        private void DispatchLoop(BlockingCollection<byte[]> queue)
+        {
+            try
+            {
+                foreach (byte[] payloadBytes in queue.GetConsumingEnumerable())
+                {
+                    SendToClients(payloadBytes);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessage?.Invoke("Dispatch error: " + ex.Message);
+            }
+        }
+
+        private void SendToClients(byte[] payloadBytes)
+        {
             long totalSent = 0;
 
             foreach (var kvp in _activeClients)
@@ -194,18 +276,30 @@
                 ClientHandler handler = kvp.Value;
 
                 // Every client gets the same byte array; EnqueueSend can wait up to 5 seconds for
-                // a client whose queue is full, and clients are served one after another.
+                // a client whose queue is full, and clients are served one after another on the
+                // dispatch thread, so only that thread waits.
                 int sent = handler.EnqueueSend(payloadBytes);
                 if (sent > 0)
                 {
+                    _sendFailures.TryRemove(id, out _);
                     totalSent += sent;
                     // Reports the queued length together with the handler's daily total, which
                     // counts only bytes already written.
                     ClientBytesSentUpdated?.Invoke(id, sent, handler.DailyBytesSent);
                 }
-                else if (sent < 0)
+                else if (sent == 0)
+                {
+                    // Nothing was queued; a client that keeps refusing data is disconnected.
+                    int failures = _sendFailures.AddOrUpdate(id, 1, (_, count) => count + 1);
+                    if (failures >= MaxConsecutiveSendFailures)
+                    {
+                        EvictClient(id, failures);
+                    }
+                }
+                else
                 {
                     // handler will have been removed internally
+                    _sendFailures.TryRemove(id, out _);
                 }
             }
 
@@ -222,8 +316,21 @@
         /// Called from a handler's receive thread; the TryRemove guard makes sure the events fire
         /// only once per client.
         /// </summary>
+        private void EvictClient(Guid clientId, int failures)
+        {
+            if (_activeClients.TryGetValue(clientId, out var handler))
+            {
+                LogMessage?.Invoke($"Client {clientId} did not accept {failures} sends in a row, disconnecting.");
+                // Removing before Disconnect means the handler's own ClientDisconnected finds
+                // nothing in RemoveClient and raises no second set of events.
+                RemoveClient(clientId);
+                try { handler?.Disconnect(); } catch { }
+            }
+        }
+
         private void RemoveClient(Guid clientId)
         {
+            _sendFailures.TryRemove(clientId, out _);
             if (_activeClients.TryRemove(clientId, out _))
             {
                 LogMessage?.Invoke($"Client bağlantısı kesildi: {clientId}. Kalan client sayısı: {_activeClients.Count}");
